A favourites bar item only reacts to the left mouse button. A middle click or a right click on an item is silently swallowed, so the bar cannot open a favourite in a new tab the way a browser user expects, and it cannot show a menu for editing or removing that item. The item should report middle clicks with its address, and right clicks with the item itself and the screen point where the menu should appear. Code that hosts items where such actions make no sense should be able to switch both off. Left-click behaviour must stay exactly as it is.

Today `DSkinButton1_MouseClick` checks `e.Button == MouseButtons.Left` and, if anyone has subscribed to `barItemClick`, raises it with `_url`. There is no `else`. Every other button reaches the handler and falls out without doing anything. The item already knows everything a richer interaction needs: `_url` and `_name` are public fields the favourites bar fills in after creating the item. It simply has no way to tell its host that something other than a plain left click happened.

Concretely, if the bar sets `_url` to some address and the user middle-clicks, `e.Button` is `MouseButtons.Middle`. The only condition is false and nothing is raised. A right click behaves the same. So the two gestures users most often expect on a bookmark button, "open in new tab" and "show a menu for this bookmark", are impossible without the host reaching into the item's private button and hooking its events itself. That would also duplicate the wiring the `DSkinButton1` property setter already does.

I want two new events next to `barItemClick` and `barItemMove`. They follow the file's pattern: a public delegate type declared at the top under the delegate comment, and a public event in the declaration block near the end. The middle-click event carries only the url, like `barItemClick`, because opening a new tab needs nothing else. The right-click event carries the item itself and a screen point. A context menu needs to know which favourite it is about, so it can read `_url` and `_name` or remove the item from the bar. It also needs to know where to pop up.

For the point I use `System.Windows.Forms.Control.MousePosition` instead of `e.Location`. `e.Location` is relative to the inner DSkin button. Turning it into screen coordinates would need conversion helpers on the DirectUI controls, and I do not want to rely on those here. `MousePosition` is already in screen coordinates at the moment the click is handled, which is exactly what showing a menu wants. I write it fully qualified, as the file already does with `System.Windows.Forms.DockStyle.Fill`. That avoids any chance of `Control` resolving to something on the DirectUI base class.

I considered an alternative the code seems to invite: widen `barItemClickEventHandler` to take the button, or raise `barItemClick` for all buttons. That would change what existing subscribers get. The favourites bar subscribes `favarItem2Defa_barItemClick` to `barItemClick`, and it probably opens the url in the current tab. If a right click started arriving there, a context-menu gesture would navigate away. Keeping `barItemClick` strictly left-button and giving the other buttons their own events leaves every current caller compiling and behaving the same.

I also considered using the empty `DSkinButton1_MouseDown` handler, since it is already wired. The click event is the better fit. It matches the left-button path, and it does not fire when the user presses and then drags off the item, which matters because `barItemMove` is used for dragging. Reacting to press instead of click would pop a menu or open a tab at the start of a drag.

Then there is the option. Not every place that shows these items wants a menu or a new tab. An item used as a plain launcher, or a placeholder whose content `SetVisible(false)` has hidden, should behave as a left-click-only button. I add a public boolean property, `AllowExtraClicks`. Its backing field sits with the other private state at the bottom of the class and is initialised to true in the constructor, next to `opacityValue` and `isShow` and before `InitializeComponent()`. When it is false, the middle and right branches are skipped and the item behaves exactly as it does today. Defaulting it to true costs existing hosts nothing. A host that subscribes to neither event sees no difference, because both branches only raise when a handler is attached. I place the property right after `icon`, under the comment for properties used in the code, and write its comment in the same language as the file's other comments.

The new branches read each event into a local before checking for null, as the existing click and move handlers do with `clickEvent` and `moveEvent`. I keep that style so the code reads the same throughout the class. `barItemClick` has no check on an empty `_url`, so I add none to the middle branch either. The host decides what an empty address means, the same as it does for left clicks.

Some edge cases. With `AllowExtraClicks` true and a right-click subscriber attached, a right click raises that event once with `this` and the current cursor position. Nothing goes to `barItemClick`. With the option false, the same right click raises nothing, just like now. A left click raises `barItemClick(_url)` whatever the option says, because the left branch is untouched and comes first. The `XButton1`/`XButton2` buttons still fall through every branch. That is deliberate: they usually mean back and forward, and should not be treated as either new gesture. Whether a disabled item, after `SetVisible(false)` sets `Enabled` to false, still gets click events at all is up to the DirectUI library. It probably suppresses them, and if it does, the new events are suppressed with the old one.

One more interaction is worth noting. The fade overlay set up in `initFadeStyle` reacts to `MouseDown` and `MouseUp` without looking at which button was pressed. A middle or right press already flashes the item today, so the visual feedback for the new gestures comes for free and needs no change.

Nothing is renamed and no existing member changes signature. The favourites bar code that creates items, calls `setText`, sets `icon`, `_url` and `_name`, and subscribes to `barItemClick` compiles and behaves as before. The `is favarItem2` type test it uses is also unaffected. A test should pin down four things. A left click raises only `barItemClick` with the stored url. A middle click raises only the middle-click event with that url. A right click raises only the right-click event, with the sender equal to the item. With `AllowExtraClicks` set to false, middle and right clicks raise nothing while left clicks still work.

@@ -22,6 +22,8 @@
 
         public delegate void barItemClickEventHandler(string url);
         public delegate void barItemMoveEventHandler(object sender, MouseEventArgs e);
+        public delegate void barItemMiddleClickEventHandler(string url);
+        public delegate void barItemRightClickEventHandler(favarItem2 sender, Point screenLocation);
 
         //代码中用到的属性，含获取修改器
 
@@ -35,6 +37,18 @@
             set
             {
                 Icon1.Image = value;
+            }
+        }
+        //为 false 时只响应左键单击，中键和右键单击不再引发事件
+        public bool AllowExtraClicks
+        {
+            get
+            {
+                return _allowExtraClicks;
+            }
+            set
+            {
+                _allowExtraClicks = value;
             }
         }
         //代码中用到的方法
@@ -185,6 +199,22 @@
                 }
 
             }
+            else if (_allowExtraClicks && e.Button == MouseButtons.Middle)
+            {
+                var middleClickEvent = barItemMiddleClick;
+                if (middleClickEvent != null)
+                {
+                    middleClickEvent(_url);
+                }
+            }
+            else if (_allowExtraClicks && e.Button == MouseButtons.Right)
+            {
+                var rightClickEvent = barItemRightClick;
+                if (rightClickEvent != null)
+                {
+                    rightClickEvent(this, System.Windows.Forms.Control.MousePosition);
+                }
+            }
         }
         internal void SetVisible(bool v)
         {
@@ -200,11 +230,14 @@
             default_pic = velronia.My.Resources.Resources.favarDefault;
             opacityValue = 0.0f;
             isShow = false;
+            _allowExtraClicks = true;
             InitializeComponent();
         }
         //变量声明
         public event barItemMoveEventHandler barItemMove;
         public event barItemClickEventHandler barItemClick;
+        public event barItemMiddleClickEventHandler barItemMiddleClick;
+        public event barItemRightClickEventHandler barItemRightClick;
 
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -347,6 +380,7 @@
         private Image default_pic;
         private float opacityValue;
         private bool isShow;
+        private bool _allowExtraClicks;
         private void mi(object a0, EventArgs a1)
         {
             calc();
